The engine tests cover each area with only a handful of cases, and several behaviours the engine relies on are never checked. Two or more missed cleavages, a length limit that trims a joined piece, and the start and length reported for each piece are untested. Modification limits are tried only one at a time, and nothing checks what each modified form weighs. Fixed modifications on fragments, other ion series and charges, and a competition with one empty side are also open. Please widen these tests so that regressions in any of these areas are caught.

The test class drives the engine through its public entry points with hand-computed expectations. Digestion is checked only as sorted substrings of AAKPGGKCCRDD. That shows which sequences appear but not where they sit, and the engine reports a Start and a Length for every piece. If a piece were reported at the wrong position with the right length, it would still pass whenever the same substring occurs elsewhere. The two single D residues are one such case. So I want one check that reads Start and Length directly. Under Trypsin(missed: 1) the pairs sorted by start and then length must be (0, 7), (0, 10), (7, 3), (7, 5) and (10, 2), which are AAKPGGK, AAKPGGKCCR, CCR, CCRDD and DD.

The digestion theory stops at one missed cleavage. With missed: 2 the whole twelve-residue protein joins the list, so the expected set becomes AAKPGGK, AAKPGGKCCR, AAKPGGKCCRDD, CCR, CCRDD and DD. Adding maxLength: 10 to the same setting must take the full protein away again and give exactly the one-missed-cleavage list. That checks that the length limit is applied after pieces are joined. AAKPGGKCCR is exactly 10 long and must stay, because the semi cases already show that the limits are inclusive: AAK passes with a maximum of 3. A maximum of 2 leaves only DD. Cutting before D with one missed cleavage joins the neighbours into AAKPGGKCCRD and DD. The two single D pieces remain, so the sorted list is AAKPGGKCCR, AAKPGGKCCRD, D, D, DD. The doc comment above the cases gets a sentence for these.

For modifications, the theory varies one limit per row. I want rows that combine them. A total cap of 2 on MCMMK without the protein start keeps 1 + 3 + 3 = 7 forms. With the protein start it adds Acetyl alone and Acetyl with one oxidation, so 7 + 1 + 3 = 11. A cap of 1 at the protein start leaves 4 + 1 = 5. A per-kind limit of 1 gives 4 oxidation forms, and at the protein start each can carry Acetyl or not, giving 4 × 2 = 8. That is under the total cap of 3 because it has at most two modifications. These numbers follow the same counting the existing comment uses for 8, 4, 7 and 15.

Counting distinct keys does not show that each form weighs what it claims. Today the test only checks that some candidate has the unmodified mass. I can tighten this. Every candidate must equal the unmodified mass plus n oxidations and a acetylations. Here n runs from 0 to the smaller of 3 and the per-kind limit, a is 0, or also 1 at the protein start, and n + a stays within the per-peptide cap. I build that list of allowed masses from the theory's own parameters and require every candidate to match one of them within 1e-6. I also replace the Contains on the unmodified mass with a Single over the distinct keys of candidates at that mass. That is strictly stronger: exactly one form carries no variable modification, as the existing comment already claims.

The maxSites row, 3, 3, 2, false with 4 forms, has no explanation in the comment. I leave its count as it is. The mass check holds for it whatever subset of oxidation counts that limit allows, because n is still bounded by 3.

One sample: with 2, 3, 10, true, the allowed masses are unmodified plus 0, 1 or 2 oxidations, and unmodified plus Acetyl plus 0 or 1 oxidation. Acetyl with two oxidations is excluded because n + a would be 3.

The fragment theory covers b, y, a, c, x, z and z+1 on PEK. I add y alone, which must give just 147.112804 and 276.155397. I also add y with -H2O. The b row shows the water loss applies even to b1, which holds only P, so the loss is not limited to certain residues. The y series should therefore give 129.102239 and 258.144832 next to the plain ions. The last new row is b at precursor charge 1. Like charge 2, it should give only the singly charged 98.060040 and 227.102633.

I avoid adding charge 3 rows for other series. The doubly charged y2 works out to 138.5813365, which sits on a rounding midpoint at six decimals, and a hand-computed expectation there would rest on floating point noise.

Fixed modifications on fragments are only exercised by Phospho, which also carries a loss list. A plain fixed modification without losses deserves its own fact. PCK with Carbamidomethyl on C should give b1 98.060040, b2 98.060040 + 103.009185 + 57.021464 = 258.090689, y1 147.112804 and y2 147.112804 + 160.030649 = 307.143453. The peptide mass should be 18.010565 + 97.052764 + 103.009185 + 128.094963 + 57.021464 = 403.188941, checked to six places.

Tolerance conversion is checked once per unit at mass 1000, so mass scaling is never separated from unit scaling. I add 10 ppm at 500 giving 0.005 and 20 mmu at 1000 giving 0.02. I also add 5 mmu at 2000, which must still be 0.005, and 0.02 Da at 2000, which must still be 0.02. The last two show that only ppm depends on the mass.

The target–decoy test defines its Side helper as a local function, so no other test can reuse it. I move it to a private static method after the tests with the same body. The competition test gains spectrum 5, where the target's 1e-9 beats the decoy's 1e-4. The kept target keys become 2, 4, 5 and the decoy keeps 1 and 3, so both directions of a strict win are covered next to the tie. I also check that the winners keep the probability they came in with: 1e-6 on target spectrum 2, 1e-9 on target spectrum 5 and 1e-7 on decoy spectrum 1. Those values pass through the dictionaries unchanged, so exact equality is fine.

A new fact runs the competition against an empty side in both orders. The non-empty side must keep every spectrum and the empty one must stay empty. This extends the existing rule that spectra found on only one side stay there to the case where one side has nothing at all. The name of the existing competition test stays as it is, and its comment gains the sentence about spectrum 5.

The ranking test is not changed. Its expectations depend on scoring details I cannot derive by hand for new inputs. All other helpers, Trypsin and Mod, keep their signatures and defaults, and every existing row keeps its expected values. The new Start and Length check assumes these are plain ints, which the existing Substring call already implies.

@@ -35,7 +35,9 @@
         /// In AAKPGGKCCRDD the K at index 2 is followed by P, so with the inhibitor it is never a
         /// cut. Semi N-term cases keep pieces starting at a cut (AA, AAK, CC, CCR, DD), and semi
         /// C-term cases keep pieces ending at a cut or at the protein end. With site X, every
-        /// substring of 10 or 11 residues is expected.
+        /// substring of 10 or 11 residues is expected. Two missed cleavages reach the whole
+        /// protein unless a maximum length of 10 cuts it off again, and cutting before D with one
+        /// missed cleavage joins neighbouring pieces into AAKPGGKCCRD and DD.
         /// </summary>
         public static TheoryData<Settings, string[]> DigestionCases => new TheoryData<Settings, string[]>
         {
@@ -48,6 +50,10 @@
             { Trypsin(specificity: Enzyme.CLEAVAGE_SPECIFICITY.SEMI_C_TERM, minLength: 2, maxLength: 3), new[] { "CCR", "CR", "DD", "GGK", "GK" } },
             { Trypsin(specificity: Enzyme.CLEAVAGE_SPECIFICITY.SEMI, minLength: 2, maxLength: 3), new[] { "AA", "AAK", "CC", "CCR", "CR", "DD", "GGK", "GK" } },
             { Trypsin(sites: "X", minLength: 10, maxLength: 11), new[] { "AAKPGGKCCR", "AAKPGGKCCRD", "AKPGGKCCRD", "AKPGGKCCRDD", "KPGGKCCRDD" } },
+            { Trypsin(missed: 2), new[] { "AAKPGGK", "AAKPGGKCCR", "AAKPGGKCCRDD", "CCR", "CCRDD", "DD" } },
+            { Trypsin(missed: 2, maxLength: 10), new[] { "AAKPGGK", "AAKPGGKCCR", "CCR", "CCRDD", "DD" } },
+            { Trypsin(maxLength: 2), new[] { "DD" } },
+            { Trypsin(sites: "D", inhibitors: "", offset: 0, missed: 1), new[] { "AAKPGGKCCR", "AAKPGGKCCRD", "D", "D", "DD" } },
         };
 
         [Theory]
@@ -60,10 +66,23 @@
         }
 
         /// <summary>
+        /// Substrings alone cannot tell the two single D pieces apart, so the reported start and
+        /// length of each piece are checked directly.
+        /// </summary>
+        [Fact]
+        public void DigestionReportsStartAndLengthOfEachPiece()
+        {
+            var pieces = new PeptideGenerator(Trypsin(missed: 1)).Digest("AAKPGGKCCRDD").Select(p => (p.Start, p.Length)).OrderBy(p => p.Start).ThenBy(p => p.Length);
+            Assert.Equal(new[] { (0, 7), (0, 10), (7, 3), (7, 5), (10, 2) }, pieces);
+        }
+
+        /// <summary>
         /// MCMMK has three M sites for Oxidation. Without limits that gives 2^3 = 8 forms. One
         /// modification per peptide leaves 1 + 3 = 4, and at most two of one kind drops the
         /// all-three form for 7. At the protein start, the N-terminal Acetyl adds 1 + 3 + 3 = 7
-        /// forms under the total cap of 3, giving 15.
+        /// forms under the total cap of 3, giving 15. A total cap of 2 keeps 1 + 3 + 3 = 7 forms
+        /// without and 7 + 1 + 3 = 11 with the protein start, a cap of 1 there leaves 4 + 1 = 5,
+        /// and at most one of each kind gives 4 × 2 = 8.
         /// </summary>
         [Theory]
         [InlineData(3, 3, 10, false, 8)]
@@ -71,6 +90,10 @@
         [InlineData(3, 2, 10, false, 7)]
         [InlineData(3, 3, 2, false, 4)]
         [InlineData(3, 3, 10, true, 15)]
+        [InlineData(2, 3, 10, false, 7)]
+        [InlineData(2, 3, 10, true, 11)]
+        [InlineData(1, 3, 10, true, 5)]
+        [InlineData(3, 1, 10, true, 8)]
         public void VariableModificationsAreCombinedWithinLimits(int maxPerPeptide, int maxOfOneKind, int maxSites, bool proteinStart, int forms)
         {
             var settings = Trypsin();
@@ -89,15 +112,25 @@
             // Water plus three M, one C and one K residue plus the fixed cysteine mass: the form
             // that carries no variable modification.
             var unmodified = 18.010565 + 3 * 131.040485 + 103.009185 + 128.094963 + 57.021464;
-            Assert.Contains(candidates, c => Math.Abs(c.Mass - unmodified) < 1e-6);
+            Assert.Single(candidates.Where(c => Math.Abs(c.Mass - unmodified) < 1e-6).Select(c => c.Key).Distinct());
+            // Every form weighs the unmodified mass plus n oxidations and, only at the protein
+            // start, at most one acetylation, with n within the limit for one kind and n plus the
+            // acetylation within the limit per peptide.
+            var allowed = Enumerable.Range(0, Math.Min(3, maxOfOneKind) + 1).SelectMany(n => Enumerable.Range(0, proteinStart ? 2 : 1)
+                .Where(a => n + a <= maxPerPeptide).Select(a => unmodified + n * 15.994915 + a * 42.010565)).ToList();
+            Assert.All(candidates, c => Assert.Contains(allowed, m => Math.Abs(c.Mass - m) < 1e-6));
         }
 
         /// <summary>
         /// For PEK only b1, b2, y1 and y2 appear. A charge 3 precursor adds doubly charged copies,
         /// e.g. (98.060040 + 1.007276) / 2 = 49.533658. -H2O lowers each b ion by 18.010565, so
-        /// 98.060040 becomes 80.049475.
-        /// </summary>
-        [Theory]
+        /// 98.060040 becomes 80.049475, and on y ions 147.112804 becomes 129.102239. A charge 1
+        /// precursor, like charge 2, gives only singly charged fragments.
+        /// </summary>
+        [Theory]
+        [InlineData("y", 2, new[] { 147.112804, 276.155397 })]
+        [InlineData("y, -H2O", 2, new[] { 129.102239, 147.112804, 258.144832, 276.155397 })]
+        [InlineData("b", 1, new[] { 98.060040, 227.102633 })]
         [InlineData("b, y", 2, new[] { 98.060040, 147.112804, 227.102633, 276.155397 })]
         [InlineData("a, c", 2, new[] { 70.065125, 115.086589, 199.107718, 244.129182 })]
         [InlineData("x, z, z+1", 2, new[] { 130.086255, 131.094080, 173.092069, 259.128848, 260.136673, 302.134662 })]
@@ -129,10 +162,30 @@
             Assert.Equal(new[] { 98.060040, 147.112804, 167.081503, 216.134267, 265.058399, 314.111163 }, actual.Select(m => Math.Round(m, 6)));
         }
 
+        [Fact]
+        public void FixedModificationsShiftFragmentsHoldingThem()
+        {
+            var settings = Trypsin();
+            settings.ChemicalData.CurrentInstrumentSetting = new HashSet<string> { "b", "y" };
+            // Carbamidomethyl adds 57.021464 to the cysteine of PCK, so b2 is 98.060040 +
+            // 103.009185 + 57.021464 = 258.090689 and y2 is 147.112804 + 160.030649 = 307.143453,
+            // while b1 and y1 lack the C and keep their plain masses.
+            settings.SelectedModifications.Add(Mod("Carbamidomethyl", 57.021464, 'C', true));
+            var peptide = new PeptideGenerator(settings).Modify("PCK", false, new HashSet<int>()).Single();
+            // Water plus P, C and K residues plus the fixed cysteine mass.
+            Assert.Equal(403.188941, peptide.Mass, 6);
+            var actual = new SpectraSearch(settings, new List<Spectrum>(), "db").FragmentIons(peptide, 2).OrderBy(m => m);
+            Assert.Equal(new[] { 98.060040, 147.112804, 258.090689, 307.143453 }, actual.Select(m => Math.Round(m, 6)));
+        }
+
         [Theory]
         [InlineData(10, MassUnit.PPM, 1000, 0.01)]
         [InlineData(5, MassUnit.MMU, 1000, 0.005)]
         [InlineData(0.02, MassUnit.DA, 1000, 0.02)]
+        [InlineData(10, MassUnit.PPM, 500, 0.005)]
+        [InlineData(20, MassUnit.MMU, 1000, 0.02)]
+        [InlineData(5, MassUnit.MMU, 2000, 0.005)]
+        [InlineData(0.02, MassUnit.DA, 2000, 0.02)]
         public void TolerancesAreConvertedByUnit(double value, MassUnit unit, double mass, double dalton)
         {
             Assert.Equal(dalton, new Tolerance(value, unit).InDalton(mass), 9);
@@ -173,15 +226,37 @@
         [Fact]
         public void BetterSideWinsTargetDecoyCompetitionAndTieKeepsTarget()
         {
-            static Dictionary<int, SpectrumMatchesResultCollection> Side(params (int Id, double Probability)[] hits) => hits.ToDictionary(h => h.Id, h =>
-                new SpectrumMatchesResultCollection { resultsFirstSearchTarget = { { h.Probability, new List<PeptideWithPrecursor>() } } });
-            // Lower values win. Spectrum 1 goes to the decoy because 1e-7 < 1e-5. The tie on
-            // spectrum 2 stays with the target, and spectra found on only one side stay there.
-            var target = Side((1, 1e-5), (2, 1e-6), (4, 1e-3));
-            var decoy = Side((1, 1e-7), (2, 1e-6), (3, 1e-2));
+            // Lower values win. Spectrum 1 goes to the decoy because 1e-7 < 1e-5, and spectrum 5
+            // stays with the target because 1e-9 < 1e-4. The tie on spectrum 2 stays with the
+            // target, and spectra found on only one side stay there.
+            var target = Side((1, 1e-5), (2, 1e-6), (4, 1e-3), (5, 1e-9));
+            var decoy = Side((1, 1e-7), (2, 1e-6), (3, 1e-2), (5, 1e-4));
             SpectraSearch.CompeteTargetDecoy(target, decoy);
-            Assert.Equal(new[] { 2, 4 }, target.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 2, 4, 5 }, target.Keys.OrderBy(k => k));
             Assert.Equal(new[] { 1, 3 }, decoy.Keys.OrderBy(k => k));
-        }
+            // The winners keep the results they came in with.
+            Assert.Equal(1e-6, target[2].resultsFirstSearchTarget.Keys.Single());
+            Assert.Equal(1e-9, target[5].resultsFirstSearchTarget.Keys.Single());
+            Assert.Equal(1e-7, decoy[1].resultsFirstSearchTarget.Keys.Single());
+        }
+
+        [Fact]
+        public void CompetitionAgainstAnEmptySideKeepsEverySpectrum()
+        {
+            var target = Side((1, 1e-5), (2, 1e-6));
+            var noDecoy = Side();
+            SpectraSearch.CompeteTargetDecoy(target, noDecoy);
+            Assert.Equal(new[] { 1, 2 }, target.Keys.OrderBy(k => k));
+            Assert.Empty(noDecoy);
+
+            var noTarget = Side();
+            var decoy = Side((1, 1e-7), (3, 1e-2));
+            SpectraSearch.CompeteTargetDecoy(noTarget, decoy);
+            Assert.Empty(noTarget);
+            Assert.Equal(new[] { 1, 3 }, decoy.Keys.OrderBy(k => k));
+        }
+
+        private static Dictionary<int, SpectrumMatchesResultCollection> Side(params (int Id, double Probability)[] hits) => hits.ToDictionary(h => h.Id, h =>
+            new SpectrumMatchesResultCollection { resultsFirstSearchTarget = { { h.Probability, new List<PeptideWithPrecursor>() } } });
     }
 }
